Maximum stable gain curves are stored wrongly when gains fall outside the signed byte range of the dB offset. A gain below -128 dB can end up stored as a very high one, and curves entirely above 127 dB lose their shape. Such gains should be stored as the nearest representable value, with ordinary curves unaffected.

The writer takes the floor of the lowest gain as a signed offset, shifts the curve by it, picks an integer scale from the peak and casts each scaled value to a byte. The offset is only held at -128 from below, and the final cast is only capped at 255 from above. So a gain under -128 is still negative after the shift and reaches the byte cast that way, while a lowest gain of 128 or more overflows the sbyte cast. C# leaves the result of such unchecked casts unspecified; typically they wrap.

Take a curve from -140 to 20 dB. The offset is -128, the shifted values run from -12 to 148 and the scale is 1. The -12 typically becomes byte 244, which stands for 116 dB: the weakest bin turns into the strongest. With the value floored at 0 it stands for -128 dB, the closest the format can express. For a curve from 130 to 150 dB, the offset typically wraps to -126, the shifted values are 256 to 276, and every bin is capped at 255, meaning 129 dB. With the offset held at 127, the peak is 23, the scale is 11 and the bytes run from 33 to 253, which gives back 130 to 150 dB.

The scale needs attention too. NormInf looks at magnitude, so a deeply negative shifted value can decide the scale although it ends up as 0. For gains from -500 to -120 dB it sees 372 and yields scale 1, while the real peak of 8 allows 31. Using the maximum fixes that, and it equals NormInf whenever all shifted values are non-negative. If the maximum is itself negative, the existing limit of 1 still gives a usable scale.

I keep the byte layout as it is, because stored blocks probably depend on it; a wider offset is therefore no option. Tests should pin both example curves, a curve wholly below -128 dB, and an ordinary one from -10.3 to 20 dB, which must keep offset -11 and scale 8.

@@ -198,16 +198,19 @@
                 }
             }
 
-            // The offset is the floor of the lowest gain, clamped below at -128; subtracting it
-            // makes every value non-negative so it fits an unsigned byte.
-            var msgOffset = (sbyte) Math.Max(Math.Floor(maxStableGainPac100.Min()), sbyte.MinValue);
+            // The offset is the floor of the lowest gain, limited to the signed byte range -128 to
+            // 127. Subtracting it makes every value non-negative, except for gains below -128,
+            // which stay negative and are stored as 0 further down.
+            var msgOffset = (sbyte) Math.Min(sbyte.MaxValue,
+                Math.Max(Math.Floor(maxStableGainPac100.Min()), sbyte.MinValue));
             maxStableGainPac100 -= msgOffset;
 
             // The scale is the largest integer that keeps the highest shifted value within 255,
             // limited to 1..255. For example, gains from -10.3 to 20 dB give offset -11, peak 31
             // and scale floor(255 / 31) = 8, a resolution of 1/8 dB. A flat curve has peak 0, the
             // division gives infinity, and the clamp turns that into 255.
-            var maxGain = Math.Floor(byte.MaxValue / maxStableGainPac100.NormInf());
+            // The peak is the signed maximum, so values left negative do not lower the resolution.
+            var maxGain = Math.Floor(byte.MaxValue / maxStableGainPac100.Max());
             maxGain = Math.Min(byte.MaxValue, Math.Max(1, maxGain));
             if(Double.IsInfinity(maxGain))
                 maxGain = 0;
@@ -219,9 +222,10 @@
 
             for (int j = 0; j < maxStableGainPac100.Length;)
             {
-                // Rounds each shifted value times the scale and caps it at 255, so bytes 2 to 100
-                // hold bins 17 to 115.
-                bytes[j2] = (byte) Math.Min(Math.Round(maxStableGainPac100[j]*maxGain), Byte.MaxValue);
+                // Rounds each shifted value times the scale and limits it to 0..255, so bytes 2 to
+                // 100 hold bins 17 to 115 and a gain below the offset is stored as the offset.
+                var scaled = Math.Round(maxStableGainPac100[j]*maxGain);
+                bytes[j2] = (byte) Math.Max(Byte.MinValue, Math.Min(scaled, Byte.MaxValue));
                 j2++;
                 j++;
             }
